Synchronizing a salesman's access groups stores its result piecemeal: every new link is saved on its own, and links that no longer belong are flagged deleted in a separate save at the end. If anything fails partway, the salesman keeps a mix of old and new groups that matches neither the previous state nor the requested list. A synchronization should either take effect completely or leave the stored links untouched, with the same final result as today when it succeeds. The rule for when a link counts as active, currently repeated in every query, should be stated once.

SynchronizeAccessGroups does its work in two stages that are stored independently. For each name in dto.AccessGroups it looks up the group, looks for an active link, and if there is none it builds one and calls SaveChanges at once. After the loop it queries the links whose group name is not in the list, flags them, and saves again. Each of those saves is its own unit, so one call can commit several times before it is finished.

The trouble shows when something goes wrong between two of these saves. Take a salesman with active links to A and B and a requested list of B and C. Under the present lines B is found, C is inserted and committed, and only then is A looked up and flagged. If the last query or the last save fails, the database holds active links to A, B and C. That is neither what the salesman had before nor what the caller asked for, and the caller only sees an exception, with no hint of how far the call got.

With the new lines the same input marks C as Added and A as Modified in the same context, and the single SaveChanges at the end sends both. Entity Framework runs one SaveChanges inside one transaction, so success leaves B and C active and a failure leaves A and B active. The outcome on success is the same as today; only the intermediate states disappear from the database.

I could get the same guarantee by opening an explicit transaction around the present code and leaving the saves where they are. That keeps transaction handling in our hands and holds locks across all the lookups in the loop, for no gain, because nothing in the method needs a generated key from a saved link. The context already collects pending changes, so letting it do so is the smaller and clearer answer.

Moving the save out of the loop has one consequence that is easy to miss. Today the immediate save is what stops a repeated name from producing two links: with a list of C and C, the first pass stores the link and the second pass finds it in the database. If I only dropped the save, the second pass would query the database, find nothing, and add a second active link to C.

So the check has to consider links that are planned but not yet stored. I read the salesman's active group links once into a list, currentLinks, test each group id against that list, and append every new link to it. For C and C the first pass finds no entry with that int_resource, adds the link to the context and to the list, and the second pass finds it there. One link is written, as today.

Comparing ids rather than names in memory matters. The name lookup stays a database query per name, so whatever collation the server uses still decides whether two spellings mean the same group. Two spellings that resolve to the same group give the same accessGroup.id, and the list catches the repetition. Comparing strings in C# could give a different answer from the server, and I do not want to introduce that difference.

For the same reason I leave the per-name FirstOrDefault alone instead of fetching all groups with one Contains query. If two groups share a name, the present code links only the one that FirstOrDefault returns, while a set query would bring back both and need a rule for choosing. A name that matches no group still falls through the null check and adds nothing.

The stale-link query now runs while the new links are still pending, so I need to be sure that it does not depend on them. It does not: it selects links whose group name is absent from dto.AccessGroups, and every new link was created from a name in that list. Whether the new rows are stored or not, they are never candidates for flagging. The query also keeps its join to accessgroup, so a link whose group row does not exist is still left alone, and an empty list still flags every active group link that has a group.

The second part of the need is the meaning of active. Three queries spell out the same conditions: int_deleted is 0, time_start is null or not later than now, and time_end is null or not earlier than now. With the plan now held in memory and the stale links read by another query, both must start from exactly the same set of links, and copies of a five-part condition are a poor way to ensure that. I put it in one private method, ActiveLinks, that returns a composable query, and AddResourceAccess uses it too.

ActiveLinks takes the context and returns an IQueryable, so further filters are still translated to SQL together with it. It is called where each query is built and never inside another lambda, which matters because Entity Framework cannot translate a call to our own method within an expression. The bounds remain inclusive on both sides, and System.DateTime.Now stays inside the expression as it is now. In AddResourceAccess the FirstOrDefault compared with null becomes Any, which answers the same question without loading the row.

Reading the links once also cuts the work. For three names that all match groups, the present loop makes three group lookups and three link lookups, then the stale query; the new lines make three group lookups, one link read and the stale query. The number of saves goes from as many as four to one. The cost is that all of the salesman's active group links are loaded, which is probably a short list.

There is a trade-off with concurrent calls. Today each link is checked just before it is inserted, whereas the new lines check against a list read at the start and write at the end, so the gap in which another call for the same salesman could insert the same link is somewhat longer. Neither form locks anything, so the gap exists already, and closing it would need a constraint in the database, which is a separate matter. A caller would also notice that an insert that fails now raises its exception from the final save instead of from the middle of the loop.

Tests should pin down the end states: links to A and B with the list B and C end with A flagged and B and C active; a list of C and C yields a single new link; an empty list flags all active group links; and an unknown name adds nothing. The most valuable one forces the final save to fail and checks that neither the new link nor the flag is stored. For the shared rule, a link whose time_end has passed should not prevent a new one in either method, and a link with both times null should.

@@ -4,7 +4,8 @@
  * link counts as active when it is not deleted and the current time lies within its optional start
  * and end times. Both methods check for an active link before inserting one, so an active
  * duplicate is not added. SynchronizeAccessGroups makes a salesman's active access-group links
- * match a list of group names.
+ * match a list of group names; it stores the new and the flagged links in one save, so either
+ * the whole change takes effect or none of it.
  */
 using System.Linq;
 using ZalsaLio.Core.Infrastructure.Access;
@@ -30,14 +31,9 @@
                 // FirstOrDefault yields the default id and both the check and the insert use it.
                 var propertyId = db.object_property.Where(x => x.str_name == dto.PropertyName).Select(x => x.id).FirstOrDefault();
 
-                // A null start or end time leaves that side open, so a link with neither bound is
-                // active at any time.
-                if (db.access_link.FirstOrDefault(accessLink => accessLink.int_deleted == 0
-                                                                && accessLink.int_salesman == dto.SalesmanId
-                                                                && accessLink.int_resource == dto.Resource
-                                                                && accessLink.int_property == propertyId
-                                                                && (accessLink.time_start == null || accessLink.time_start <= System.DateTime.Now)
-                                                                && (accessLink.time_end == null || accessLink.time_end >= System.DateTime.Now)) != null)
+                if (ActiveLinks(db).Any(accessLink => accessLink.int_salesman == dto.SalesmanId
+                                                      && accessLink.int_resource == dto.Resource
+                                                      && accessLink.int_property == propertyId))
                 {
                     //Already exists.
                     return;
@@ -62,12 +58,30 @@
             }   
         }
 
+        // The one definition of an active link. It returns a query, so callers can narrow it further
+        // and the whole condition still runs in the database.
+        private static IQueryable<access_link> ActiveLinks(Entities db)
+        {
+            // A null start or end time leaves that side open, so a link with neither bound is
+            // active at any time.
+            return db.access_link.Where(accessLink => accessLink.int_deleted == 0
+                                                      && (accessLink.time_start == null || accessLink.time_start <= System.DateTime.Now)
+                                                      && (accessLink.time_end == null || accessLink.time_end >= System.DateTime.Now));
+        }
+
         public void SynchronizeAccessGroups(ISynchronizeAccessGroupsDto dto)
         {
             using (Entities db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
                 // Every access-group link uses this one property id.
                 var accessGroupProperyId = db.object_property.Where(x => x.str_name == "accessgroup_name").Select(x => x.id).FirstOrDefault();
+
+                var activeGroupLinks = ActiveLinks(db).Where(x => x.int_salesman == dto.SalesmanId
+                                                                  && x.int_property == accessGroupProperyId);
+
+                // The links the salesman has now. Each new link is appended as well, because it is
+                // not in the database until the save at the end.
+                var currentLinks = activeGroupLinks.ToList();
 
                 // Add the access groups to salesman, if salesman didn't already have access groups:
                 foreach (var accessGroupName in dto.AccessGroups)
@@ -76,16 +90,10 @@
                     var accessGroup = db.accessgroup.FirstOrDefault(x => x.str_name == accessGroupName);
                     if (accessGroup != null)
                     {
-                        var existingAccessLink = db.access_link.FirstOrDefault(accessLink => accessLink.int_deleted == 0
-                            && accessLink.int_salesman == dto.SalesmanId
-                            && accessLink.int_resource == accessGroup.id
-                            && accessLink.int_property == accessGroupProperyId
-                            && (accessLink.time_start == null || accessLink.time_start <= System.DateTime.Now) 
-                            && (accessLink.time_end == null || accessLink.time_end >= System.DateTime.Now));
-
-                        if (existingAccessLink == null)
+                        // A name listed twice finds the link planned for its first occurrence.
+                        if (!currentLinks.Any(x => x.int_resource == accessGroup.id))
                         {
-                            existingAccessLink = new access_link
+                            var newAccessLink = new access_link
                             {
                                 int_salesman = dto.SalesmanId,
                                 int_property = accessGroupProperyId,
@@ -96,22 +104,20 @@
                                 time_created = System.DateTime.Now,
                                 time_modified = System.DateTime.Now
                             };
-                            db.Entry(existingAccessLink).State = System.Data.Entity.EntityState.Added;
-                            // Saving inside the loop writes each new link as soon as it is built.
-                            db.SaveChanges();
+                            // Only planned here; the save at the end writes it.
+                            db.Entry(newAccessLink).State = System.Data.Entity.EntityState.Added;
+                            currentLinks.Add(newAccessLink);
                         }
                     }
                 }
 
                 // Remove rows in the access_link table that the salesman doesn't have:
-                foreach (var accessLink in db.access_link.Join(db.accessgroup, accessLink => accessLink.int_resource, accessgroup => accessgroup.id,
+                // The links planned above are not stored yet, but their names are all in
+                // dto.AccessGroups, so this query has no need to see them.
+                foreach (var accessLink in activeGroupLinks.Join(db.accessgroup, accessLink => accessLink.int_resource, accessgroup => accessgroup.id,
                     (accessLink, accessgroup) => new {accessLink, accessgroup})
-                    .Where(x => x.accessLink.int_deleted == 0
-                                && x.accessLink.int_salesman == dto.SalesmanId
-                                && x.accessLink.int_property == accessGroupProperyId
-                                && !dto.AccessGroups.Contains(x.accessgroup.str_name) 
-                                && (x.accessLink.time_start == null || x.accessLink.time_start <= System.DateTime.Now)
-                                && (x.accessLink.time_end == null || x.accessLink.time_end >= System.DateTime.Now)).Select(x => x.accessLink).ToList())
+                    .Where(x => !dto.AccessGroups.Contains(x.accessgroup.str_name))
+                    .Select(x => x.accessLink).ToList())
                 {
                     // Links reach their group through int_resource, and each active group link
                     // whose group name is not in dto.AccessGroups is flagged deleted rather than
@@ -122,7 +128,8 @@
                     accessLink.time_modified = System.DateTime.Now;
                     db.Entry(accessLink).State = System.Data.Entity.EntityState.Modified;
                 }
-                // One save writes all the flagged links together.
+                // One save writes the new and the flagged links together in a single transaction, so
+                // a failure leaves the salesman's stored links as they were.
                 db.SaveChanges();
 
             }
